The in-game countdown gives the player no warning that time is running out. The timer text looks exactly the same at 01:15 as it does at 00:03, and then the time-over panel slides in and the round ends. On levels with 70–80 second limits this feels abrupt. The timer should draw attention to itself during the last seconds of a round by flashing a warning colour. Designers should be able to set the threshold, the colour and whether it flashes, and turn the warning off. Once time runs out, the timer should stay in the warning colour.

Today the countdown lives entirely in Update. While onetime is false, Count drops by Time.deltaTime, is split into minutes and seconds with FloorToInt, and is written into timer.text as "{0:00}:{1:00}". Nothing else about the timer ever changes. Its colour is whatever the tk2dTextMesh had in the scene, from the first frame until the time-out block hides the controls and slides TimeOver in. The only cue the player gets that the round is ending is the digits themselves, in a small HUD element at the top of the screen while they are busy steering or working the crane.

What I want is a low-time cue attached to the existing timer, not a new HUD element. The timer is already found by name in Start and already updated every frame in exactly one place. So a colour change fits naturally next to the text update. tk2dTextMesh exposes a color property that works like text does: the file already sets timer.text every frame without calling Commit, so setting timer.color the same way keeps to the file's own habits.

I considered an iTween-driven effect, since the file uses iTween for all its HUD motion: a scale punch, or a slide like TimerBg already gets. That fights with ColorChangeToOne, ColorChangeToZero, CraneController and CraneControllerZero, which all tween TimerBg's y position at various moments, including pause and time-out. A colour flip doesn't touch position at all, so it can't collide with those tweens. It also needs no extra coroutine that btnPause, btnResume or the scene reloads would have to stop.

The settings become inspector fields, like the rest of the class's configuration. These are a threshold in seconds defaulting to 10, a warning colour defaulting to red, and a blink switch defaulting to true. A threshold of zero or less turns the warning off entirely, so a designer who dislikes it doesn't need code. I also keep a private copy of the timer's colour as Start finds it. Restoring must return the text to its designed colour, not to a hard-coded white.

The flashing is derived from Count itself rather than from Time.time or a separate timer. I take FloorToInt(Count * 2) and show the warning colour when that is odd, which flips every half second of countdown. Because Count only moves by scaled deltaTime and only while onetime is false, the flash freezes along with the countdown whenever the game is paused. When btnPause's TimeZero sets timeScale to 0, the timer holds whichever colour it had. The check is "% 2 != 0" rather than "== 1". In C# the remainder keeps the sign of the dividend, and a large final deltaTime can push Count slightly below zero before the time-out branch runs on the next frame.

Some concrete values. At Count 75.4 the text is "01:15" today and will still be "01:15", in the normal colour, because 75.4 is above the threshold. At Count 9.7 the text reads "00:09" in both versions. Today it is in the scene colour. With the change, FloorToInt(19.4) is 19, which is odd, so it shows the warning colour. At Count 9.4, FloorToInt(18.8) is 18, so it shows the normal colour. With blinking off, both frames show the warning colour. The comparison is Count <= threshold, so exactly 10.0 already counts as warning time, while 10.4 (shown as "00:10") does not.

To avoid marking the mesh dirty every frame for nothing, the helper works out the wanted colour and assigns it only when it differs from timer.color. The helper runs right after the text is written, inside the same onetime == false block. It therefore never runs once the round has timed out or been stopped by a win. Another component also sets onetime to true on this object, which is what halts the countdown. In that case the timer simply keeps its last colour. That seems right, since the countdown display is frozen as well.

At time-out, the inner block of Update runs once. The last blink phase before Count fell under 1 could have been the normal colour. So inside that block, next to the calls that hide the driving controls and the crane HUD, I set the timer to the warning colour outright, so "00:00" is shown steadily in the warning colour. This only happens when the threshold is positive, so turning the warning off really turns it all off. The block is guarded by gameover and onetime, so a round that was already lost or won doesn't get its timer recoloured afterwards.

Nothing else needs to change. btnReplay, btnNextLevel and ok1 reload a scene, and Start captures the colour again from the fresh tk2dTextMesh. btnResume restores timeScale, the map and the controls, and the countdown then resumes with the colour logic intact. The header comment gains a sentence about the warning, because it currently describes Update as only counting down and handling time-out. The public names that other components use, onetime and tryeror, are untouched.

A test should pin down several things. First, a Count above the threshold never changes the scene colour. Second, values just below the threshold alternate colours on half-second boundaries, for example 9.7 warning and 9.4 normal, and stay steady with blinking off. Third, a threshold of 0 leaves the colour alone throughout, including at time-out. Fourth, after time-out the timer is in the warning colour and stays there while timeScale is 0.

@@ -5,7 +5,9 @@
  * once: it freezes the truck, hides the controls, shows a TimeOver panel and stops time. The btn*
  * methods handle starting, pausing, resuming, replaying, returning to the menu and moving to the
  * next level, and they reset flags on GameManager.Instance before loading a scene. The onetime and
- * twotime fields keep the countdown and the time-out path from running more than once.
+ * twotime fields keep the countdown and the time-out path from running more than once. In the last
+ * seconds of the countdown the timer text flashes a warning colour, and it keeps that colour once
+ * time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,21 @@
 	/// Seconds left. Start replaces it for levels 1–8; any other levelConditions value keeps 10.
 	/// </summary>
 	float Count = 10;
+	/// <summary>
+	/// Seconds left at or below which the timer shows timerWarningColor. Zero or less turns the
+	/// warning off, including the steady warning colour at time-out.
+	/// </summary>
+	public float timerWarningSeconds = 10f;
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// When true the warning colour alternates with the normal colour every half second of
+	/// countdown; when false it stays on.
+	/// </summary>
+	public bool timerWarningBlink = true;
+	/// <summary>
+	/// The colour the Timer text has when Start finds it; shown above the warning threshold.
+	/// </summary>
+	private Color timerNormalColor;
 	// Use this for initialization
 	
 	
@@ -71,6 +88,7 @@
 		// Replaces any inspector value with the object named "Timer"; if the scene has no such
 		// object, this line throws.
 		timer = GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ();
+		timerNormalColor = timer.color;
 		// Each truck branch sets the time limit, gives the truck a fixed local pose, moves
 		// "DeliveryPoint" and shows the level's panel. A value outside 1–8 matches no branch, so
 		// the scene stays as placed.
@@ -166,6 +184,23 @@
 		tryestop();
 	}
 	/// <summary>
+	/// Picks the timer colour from Count. The blink phase comes from Count itself, so it freezes
+	/// together with the countdown while time is paused. The colour is only assigned when it
+	/// changes.
+	/// </summary>
+	void UpdateTimerWarning(){
+		Color wanted = timerNormalColor;
+		if (timerWarningSeconds > 0f && Count <= timerWarningSeconds) {
+			// "!= 0" rather than "== 1": the remainder is negative if Count dips below zero.
+			if (timerWarningBlink == false || Mathf.FloorToInt (Count * 2f) % 2 != 0) {
+				wanted = timerWarningColor;
+			}
+		}
+		if (timer.color != wanted) {
+			timer.color = wanted;
+		}
+	}
+	/// <summary>
 	/// Dismisses the intro panel by sliding "LevelN" to local y 10 over 1 s and restarts the
 	/// countdown. When the slide completes, iTween calls a method on this object by name:
 	/// CraneControllerWall for levels 2 and 4, ColorChangeToOne for the others.
@@ -218,6 +253,10 @@
 				GameManager.Instance.gameover = true;
 				ColorChangeToZero ();
 				CraneControllerZero ();
+				// Hold the warning colour steadily on the final 00:00 instead of leaving it mid-blink.
+				if (timerWarningSeconds > 0f) {
+					timer.color = timerWarningColor;
+				}
 				AudioListener.pause = true;
 				if (PlayerPrefs.GetInt ("levelConditions") == 1) {
 					levelimage [1].GetComponent<tk2dSprite> ().spriteId = 0;
@@ -253,6 +292,7 @@
 			float minutes = Mathf.FloorToInt (Count / 60);
 			float seconds = Mathf.FloorToInt (Count % 60);
 			timer.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+			UpdateTimerWarning ();
 		}
 	}
 	/// <summary>
